When a patient has no picture, the profile view model can tell the view so, but it offers nothing short to show in the picture's place, only the full name. Please make the patient's initials available for the view to bind to: upper case, first name then last name, still sensible when one name is blank, and empty-handed when there is nothing to build from. Existing properties should keep behaving as they do.

The view model exposes Patient, a single PatientFullName string and a flag saying whether a picture exists. A view that learns there is no picture has only the whole name to fall back on, which does not fit the small space where a portrait would sit. Initials are the usual substitute, and the view model already holds the patient whose names are needed, so this is the natural place to offer them. Today a binding would have to cut up the full name, or the patient's separate names, by itself.

Cutting up PatientFullName is what I want to avoid, even here. Once the names are joined, the boundary between them is lost: a first name of "Mary Ann" with a last name of "Smith" would give "MAS" if I took one letter per word, and a lone last name could not be told from a lone first name. Reading Patient.FirstName and Patient.LastName separately gives "MS". I make the new PatientInitials property read-only and compute it when asked, so it needs no backing field to fill or reset. The cost is that it follows the patient's names at the moment of reading, while PatientFullName is a stored value; if something renames the patient while the profile is open, the two could differ until the view model is rebuilt. I accept that for a value a binding probably reads once.

The small helper that turns one name into one letter carries the edge cases. A null, empty or whitespace-only name contributes an empty string, and a name with leading spaces is trimmed first so that the initial is never a blank. Taking name[0] would be simpler, but it returns half of a surrogate pair or drops a combining accent, so I use StringInfo.GetNextTextElement, which returns the whole first character as a reader sees it. That needs System.Globalization imported beside System. Upper-casing uses the current culture, because this is display text and a Turkish "i" should become a dotted capital.

With "ann" and "Smith" a view has no initials to bind to now; afterwards PatientInitials is "AS". With "Ann" and an empty last name it is "A", with no stray separator. With both names blank, or with no patient at all, the case where loading only logs "No patient data", it is null, so a view can treat null as the single signal for a generic silhouette. I return null and not an empty string so that both of those cases look the same to a binding.

Nothing existing changes its result: the property is purely additional, and ProfileViewModel, which holds this view model and disposes it, needs no adjustment. It does not depend on the picture flag either; the view decides when to show it, and the view markup still has to bind to it separately. Tests should pin down both names present, each one missing in turn, whitespace-only names, leading spaces, a two-word first name, a first letter written as a base letter plus combining accent, and a null patient.

@@ -12,6 +12,7 @@
 using CyveZo.Fuse3.Dialogs.Interfaces;
 using System.Windows;
 using System;
+using System.Globalization;
 using CyveZo.Fuse3.Domain.Interfaces;
 using CyveZo.XPlatform.Common;
 using CyveZo.XPlatform.Logging.Interfaces;
@@ -26,6 +27,23 @@
         public IPatient Patient { get; private set; }
         public string PatientFullName { get; private set; }
         public string FullAddress { get; private set; }
+
+        /// <summary>
+        /// Upper-case initials the view can show in place of a missing picture, "AS" for Ann Smith.
+        /// Null when there is no patient or both names are blank.
+        /// </summary>
+        public string PatientInitials
+        {
+            get
+            {
+                if (Patient == null)
+                    return null;
+
+                string initials = GetInitial(Patient.FirstName) + GetInitial(Patient.LastName);
+                return initials.Length > 0 ? initials : null;
+            }
+        }
+
         private bool _IsImageAvailable;
 
         /// <summary>
@@ -100,6 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first character of a name in upper case, or an empty string for a blank name.
+        /// </summary>
+        private static string GetInitial(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            // A text element keeps surrogate pairs and combining accents whole, unlike name[0].
+            return StringInfo.GetNextTextElement(name.Trim()).ToUpper(CultureInfo.CurrentCulture);
+        }
+
 
         #endregion
 
